The admin debug view spells out its row of panels by hand, more than once. Layout repeats the same positioning steps for each panel. The visibility update lists the panels again, in a different order and with its own null check for the optional frame timing panel. Adding or reordering a panel means changing several places that can drift apart. The set and order of the panels should be stated in one place, and visibility and layout should both follow it. What appears on screen must stay the same: positions, spacing, and when each panel shows.

The row of debug panels has no single definition today. Its left-to-right order exists only as the sequence of statements in the layout method: set Left, set Top, move x past Right plus MARGIN, and then the same again for the next panel. The visibility update holds a second list of the same panels as separate Active assignments, and there the frame timing panel comes after graphics quality, not before it. Nothing is broken by that, but a reader has to compare two blocks to learn what the row contains.

The optional panel makes it worse. frameTimingView is tested against null once when visibility is pushed and once again when the row is placed. Both tests express one fact, that this panel may not be part of the row. If someone added another panel, or another optional one, they would have to touch each block and remember the running x in the layout. Forgetting the visibility half would leave a panel that is positioned but never switched with the others.

I want the row to be data. A private list, panelRow, holds the panels in display order, and Awake fills it directly after the three panels are created and the SizeChanged callback is attached. The order is FPS, frame timing if it is not null, graphics quality, player. That is the order the layout statements use now, so the list takes over the existing arrangement. The comment about the missing frame timing panel taking no slot moves to where that decision is now made.

I considered a smaller step, a helper that places one panel and returns the next x. It would shorten the layout, but the order would still live in a sequence of calls, and the visibility block would keep its own enumeration and its own null test. I also considered an iterator that yields the panels on demand. The visibility code is per-frame work, and creating an iterator object each time is a poor trade in a view that reports on performance. A foreach over a List field uses a struct enumerator and allocates nothing per pass.

The player panel needs care. The comment next to the visibility block says it stays hidden while its controller has no player, even with debug views on, so it cannot simply take the common flag. The loop therefore skips sxPlayerView and leaves its own rule in charge. Setting it in the loop and correcting it afterwards would give the same final value, but it could switch the panel on and off again within one frame whenever no player exists, and that might trigger needless enable and disable work.

Take a debug build, where y is 35, with no frame timing panel, an FPS panel whose Right comes out at 250 and a graphics panel whose Right comes out at 400. The present lines put FPS at 150, skip the null block, put graphics quality at 260 and the player panel at 410. The new loop visits three entries and gives 150, 260 and 410, all with Top 35. With isVisible true, FPS and graphics quality are set active under both versions.

Now suppose the frame timing panel exists when Awake fills the list, and its Right comes out at 340. Today it lands at 260 and graphics quality moves to 350. With the list, the second entry gets 260 and the third gets 350, so the result matches again. The only extra step is that the loop also reads Right on the last panel and computes an x that nobody uses. That is harmless as long as Right is an ordinary getter, which it probably is, since the other panels are already read that way.

One difference in timing deserves attention. The null test now happens once, in Awake, where before it was repeated on every pass. A frame timing panel assigned later would not join the row. Awake is where the other panels are created, so it is the natural place for this one too, but I should confirm that nothing assigns the field afterwards. The list comment says it is filled once, after the panels exist, so a future author knows where to create such a panel.

The list is typed as UIRect, because every panel here comes from UIRect.Create. That is probably their common base and the owner of Left, Top, Right and Active, and the compiler will settle it. The list also needs the System.Collections.Generic import. Outside this class little is at stake: the UI controller finds this component by type, including inactive ones, and compares the result with null. The type keeps its name and no public member changes.

A test should pin down the positions for the row with and without frame timing, in both the debug and the non-debug case, and check that all panels share one Top. It should also check that the player panel stays inactive while debug views are on and there is no player, since that is the rule a uniform loop could most easily break. Finally, turning visibility off should deactivate every panel in the row.

@@ -6,6 +6,7 @@
  * messages (subscribed in Start) and size changes of the player panel only set flags, so the real
  * work waits for the next Update.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.User;
 using Sydenor.Backend.User.Settings;
@@ -28,6 +29,12 @@
         private GraphicsQualityView qraphicsQualityView;
         private SXPlayerDebugView sxPlayerView;
         private FrameTimingView frameTimingView;
+
+        /// <summary>
+        /// The panels that make up the row, in order from left to right. Awake fills it once, after
+        /// the panels exist; the visibility update and the layout both walk it.
+        /// </summary>
+        private readonly List<UIRect> panelRow = new List<UIRect>();
 
         private BuildConfig buildConfig;
 
@@ -54,6 +61,16 @@
             this.qraphicsQualityView = UIRect.Create<GraphicsQualityView>(this.transform);
             this.sxPlayerView = UIRect.Create<SXPlayerDebugView>(this.transform);
             this.sxPlayerView.SizeChanged = () => this.needsLayout = true;
+
+            // Left to right. When the frame timing panel is null it takes no slot, and graphics
+            // quality directly follows the FPS panel.
+            this.panelRow.Add(this.fpsView);
+            if (this.frameTimingView != null)
+            {
+                this.panelRow.Add(this.frameTimingView);
+            }
+            this.panelRow.Add(this.qraphicsQualityView);
+            this.panelRow.Add(this.sxPlayerView);
 
             this.buildConfig = BuildConfig.GetInstance();
             this.messenger = IoC.Get<IEventAggregator>();
@@ -91,12 +108,13 @@
 
         private void UpdateViews()
         {
-            this.fpsView.Active = this.isVisible;
-            this.qraphicsQualityView.Active = this.isVisible;
-
-            if (this.frameTimingView != null)
+            foreach (UIRect panel in this.panelRow)
             {
-                this.frameTimingView.Active = this.isVisible;
+                // The player panel has a condition of its own, handled below.
+                if (panel != this.sxPlayerView)
+                {
+                    panel.Active = this.isVisible;
+                }
             }
 
             // The player panel stays hidden, even with debug views on, while its controller has no
@@ -126,25 +144,12 @@
             float x = 150;
             float y = this.buildConfig.IsDebug ? 35 : MARGIN;
 
-            this.fpsView.Left = x;
-            this.fpsView.Top = y;
-            x = this.fpsView.Right + MARGIN;
-
-            // When the frame timing panel is null it takes no slot, and graphics quality starts at
-            // the FPS panel's Right + 10.
-            if (this.frameTimingView != null)
+            foreach (UIRect panel in this.panelRow)
             {
-                this.frameTimingView.Left = x;
-                this.frameTimingView.Top = y;
-                x = this.frameTimingView.Right + MARGIN;
+                panel.Left = x;
+                panel.Top = y;
+                x = panel.Right + MARGIN;
             }
-
-            this.qraphicsQualityView.Left = x;
-            this.qraphicsQualityView.Top = y;
-            x = this.qraphicsQualityView.Right + MARGIN;
-
-            this.sxPlayerView.Left = x;
-            this.sxPlayerView.Top = y;
         }
         #endregion
 
